The enemy pool fills itself one clone per second, but that gradual fill ignores the game's pause. The pool implements the pause interface with two empty methods, so clones keep appearing and ready notifications keep firing while the game is paused. Changing zone while a fill is still running also leaves the old repeating fill alive next to the new one, so the new zone fills about twice as fast and becomes ready early. A fill should hold while paused and carry on where it left off on resume, and a zone change should replace any running fill rather than add a second one.

Today the pool drives its gradual fill with Unity's repeating invoke. FillZonePool picks the prefab list for the zone, destroys the old clones, resets enemiesInstantiated and currentEnemyIndex, and calls InvokeRepeating("CreateEnemy", 1.0f, 1.0f). CreateEnemy clones the next prefab, raises onPoolReady once the second clone exists, and calls CancelInvoke("CreateEnemy") when enemiesInstantiated reaches enemiesToUse.Count. Nothing else touches that invoke. OnPauseGame and OnResumeGame are empty bodies.

That design has two problems. The first is pause. The class is an IPausable, so the game's pause mechanism probably calls these two methods, but they do nothing, so a paused game keeps cloning prefabs and can raise onPoolReady while paused. The spawner reacts to that callback, so the pool can move on while everything else is frozen. If the game also pauses by setting the time scale to zero, the invoke would probably stall anyway, but the pool cannot assume that, and the empty interface methods show that pause was meant to be handled here.

The second problem is the zone switch. FillZonePool never cancels a repeat that is already running before it starts a new one. The spawner calls SetZone on its simple and chest pools at start-up, on all three again with 0, and on all three again with newZoneId on a zone change. If any of those calls lands while a previous fill is still going, two repeats run side by side. Both share enemiesToUse, enemiesInstantiated and pooledEnemies, so they cooperate to fill the new zone at double speed. The CancelInvoke by name in CreateEnemy then stops both at once when the list is full.

Here is a concrete case. SetZone(3) runs at t=0, then SetZone(0) runs at t=0.5, and zone 0 has four prefabs. The first repeat still fires at 1.0, 2.0 and so on, and the second fires at 1.5, 2.5 and so on. Zone 0's clones appear at 1.0, 1.5, 2.0 and 2.5, so onPoolReady fires at 1.5 and the pool is full at 2.5. The comment in FillZonePool says a pool becomes ready two seconds after SetZone and, with four prefabs, full after four. That would mean ready at 2.5 and full at 4.5. The early ready also means the zone switch is not paced the way the comment promises.

Adding a CancelInvoke before the InvokeRepeating would fix the double fill, but not pause. Cancelling in OnPauseGame and re-invoking in OnResumeGame would lose the time already counted toward the next clone. Every resume would restart a full one-second wait, and a game that pauses often could delay the pool by much more than the pause lasted. Unity's invoke API gives no way to ask for the time left on a pending invoke. A coroutine with a pause flag could also work, but it needs StopCoroutine bookkeeping on every zone switch and still has to track partial time across a pause.

So I want the pool to own its countdown. I will keep three small pieces of state: whether a fill is running (isFilling), the seconds left until the next clone (fillTimer), and whether the pool is paused (isPaused). Two constants hold the delays, one for the first clone and one for the interval, both 1.0f to match the current invoke arguments. An Update method returns at once unless a fill is running and the pool is not paused. Otherwise it subtracts Time.deltaTime from fillTimer, and when the timer reaches zero or below it adds one interval and calls CreateEnemy. Time.deltaTime is scaled time, like the invoke clock, so the time-scale behaviour stays the same. At most one clone is made per frame, and leftover negative time carries into the next interval, so a long frame does not drift the schedule.

With that in place, FillZonePool no longer starts anything. It sets fillTimer to the first-clone delay and turns isFilling on. A second SetZone simply overwrites the same timer and flag, so only one fill can exist. In CreateEnemy, the CancelInvoke that ends the fill becomes isFilling = false, with the same clamp of enemiesInstantiated to enemiesToUse.Count. OnPauseGame sets isPaused, and OnResumeGame clears it. fillTimer is left alone in both, so a fill resumes with exactly the time it had left.

Rerunning the earlier case under the new scheme: SetZone(3) at t=0 and SetZone(0) at t=0.5 with four prefabs give clones at 1.5, 2.5, 3.5 and 4.5 of unpaused time. onPoolReady fires at 2.5 and the fill stops at 4.5, which matches the comment. For pause, suppose SetZone runs, the game pauses at 0.4 seconds and resumes much later. fillTimer still holds 0.6 when the pause starts, so the first clone appears 0.6 seconds after the resume, and nothing is created during the pause. The current code would have made the clone at 1.0 regardless.

The invalid-zone path needs a decision. A zone id outside 0 to 9 leaves enemiesToUse null. Today the invoke then calls CreateEnemy every second forever, each call throws, the catch swallows it, and the pool stays empty. An empty prefab list does the same with an out-of-range index. With the new scheme I only turn isFilling on when enemiesToUse is non-null and has at least one entry. The pool still stays empty and GetEnemy still returns null, but the pointless once-a-second exception goes away. The comment above the switch describes the old throwing behaviour, so I will rewrite it.

I am leaving the catch block in CreateEnemy alone. Stopping the fill there would be tempting, but an exception thrown by an onPoolReady handler lands in the same catch after the clone was already added and counted. Stopping the fill in that case would cut off the rest of the zone. Callers get the same resilience as today.

Init should also leave no fill running. It builds a fresh pooledEnemies list, and a countdown left over from an earlier SetZone would otherwise keep adding clones into the new list at an index that no longer matches. Resetting isFilling and fillTimer there is cheap. The spawner calls Init once before SetZone, so the normal path sees no difference. I will not reset isPaused in Init or FillZonePool, because pause is game state, not pool state. A SetZone made while paused sets up the countdown and waits for the resume.

The header comment talks about a repeating invoke and has to describe the new countdown, the replace-on-switch rule and the pause handling. The comment above the old InvokeRepeating keeps its example numbers, which are now true in every case, and adds that paused time does not count and that calling SetZone again restarts the countdown. The clamp comment in CreateEnemy says cancelling ends the repeat, so it needs to say the fill stops instead.

What callers see: onPoolReady, GetEnemy and the rotation are unchanged for a single uninterrupted fill. A zone switch during a fill now fills at the documented one-per-second rate instead of faster. During a pause, no clones are made and no ready callback fires.

A test should pin down several things. Calling SetZone twice within a second must produce the second zone's clones at one per second, starting one second after the second call. Pausing 0.4 seconds into a fill and resuming must yield the first clone 0.6 seconds of unpaused time later. A single-prefab zone must create one clone, never raise onPoolReady, and then stop. An out-of-range zone id must leave pooledEnemies empty with no fill running. A full fill must stop, with no further CreateEnemy calls after the last prefab.

@@ -1,9 +1,11 @@
 /*
  * For one zone at a time, builds a pool holding one inactive clone of each enemy prefab listed for
  * that zone, and hands the clones out in rotation. Init creates the list. SetZone selects the
- * zone's prefab list, destroys the previous pool and starts a repeating invoke that clones one
- * prefab per second, so the pool fills gradually. Once two clones exist, GetEnemy starts returning
- * them and onPoolReady is raised. GetEnemy never activates what it returns.
+ * zone's prefab list, destroys the previous pool and restarts a fill countdown that clones one
+ * prefab per second of unpaused play, so the pool fills gradually. Calling SetZone during a fill
+ * replaces that fill instead of running a second one beside it, and OnPauseGame / OnResumeGame
+ * hold and continue it. Once two clones exist, GetEnemy starts returning them and onPoolReady is
+ * raised. GetEnemy never activates what it returns.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,20 @@
 		
 		private bool canPoolEnemy;
 		
+		// Seconds before the first clone of a fill, and between later clones.
+		private const float FIRST_CLONE_DELAY = 1.0f;
+		
+		private const float CLONE_INTERVAL = 1.0f;
+		
+		// True while the current zone still has prefabs left to clone.
+		private bool isFilling;
+		
+		// Seconds left until the next clone; only counts down while filling and not paused.
+		private float fillTimer;
+		
+		// Set by OnPauseGame and cleared by OnResumeGame.
+		private bool isPaused;
+		
 		/// <summary>
 		/// Raised once per zone fill, when the second clone is created. A zone with a single prefab
 		/// never raises it.
@@ -55,6 +71,10 @@
 		public void Init() {
 			pooledEnemies = new List<GameObject>();
 			
+			// A fresh list starts with no fill running; SetZone starts one.
+			isFilling = false;
+			fillTimer = 0.0f;
+			
 			canPoolEnemy = false;
 		}
 	
@@ -68,8 +88,8 @@
 		private void FillZonePool() {
 			enemiesToUse = null;
 		
-			// A zone id outside 0 to 9 leaves enemiesToUse null. CreateEnemy then throws on each
-			// call, its catch ignores the exception, and the pool stays empty.
+			// A zone id outside 0 to 9 leaves enemiesToUse null. No fill is started for a null or
+			// empty list, so the pool stays empty and GetEnemy keeps returning null.
 			switch (currentZone) {
 					case 0:
 							enemiesToUse = zone0EnemyGameObjects;
@@ -114,9 +134,27 @@
 	
 			canPoolEnemy = false;
 		
-			// The first clone appears after one second and another each second after that. For
-			// example, a zone with 5 prefabs becomes ready after 2 seconds and is full after 5.
-			InvokeRepeating("CreateEnemy", 1.0f, 1.0f);
+			// The first clone appears after one second of unpaused play and another each second
+			// after that. For example, a zone with 5 prefabs becomes ready after 2 seconds and is
+			// full after 5. Calling SetZone again restarts this countdown rather than starting a
+			// second one, and time spent paused does not count.
+			fillTimer = FIRST_CLONE_DELAY;
+			isFilling = enemiesToUse != null && enemiesToUse.Count > 0;
+		}
+	
+		private void Update() {
+			if (!isFilling || isPaused) {
+				return;
+			}
+		
+			fillTimer -= Time.deltaTime;
+		
+			// At most one clone per frame; time overshot past zero carries into the next interval
+			// so the schedule does not drift.
+			if (fillTimer <= 0.0f) {
+				fillTimer += CLONE_INTERVAL;
+				CreateEnemy();
+			}
 		}
 	
 		public GameObject GetEnemy() {
@@ -136,11 +174,14 @@
 		}
 		
 		public void OnPauseGame() {
-			
+			// Freezes the gradual fill where it stands; the time left until the next clone is kept.
+			isPaused = true;
 		}
 		
 		public void OnResumeGame() {
-			
+			// Continues the fill with whatever time was left before the pause, so a pause never
+			// skips or repeats a clone.
+			isPaused = false;
 		}
 	
 		private void CreateEnemy() {
@@ -166,11 +207,11 @@
 					}
 				}
 			
-				// Clamping and cancelling ends the repeat after the last prefab is cloned, so each
-				// prefab is instantiated once per fill.
+				// Clamping and stopping the fill after the last prefab is cloned means each prefab
+				// is instantiated once per fill.
 				if (enemiesInstantiated >= enemiesToUse.Count) {
 					enemiesInstantiated = enemiesToUse.Count;
-					CancelInvoke("CreateEnemy");
+					isFilling = false;
 				}
 			} catch (Exception) {
 			}
